The JSON that MessageContentMixedSerializer writes and accepts depends on whatever global Json.NET defaults the host application has set. A host that turns on indentation or strict member checking for its own use silently changes how mixed message contents are stored and read. The result should depend only on the serializer's own settings, and hosts without global defaults should see no difference.

Both directions go through JsonConvert, with the result of CreateSettings passed in. That looks self-contained, but JsonConvert builds its serializer from JsonConvert.DefaultSettings first and then lays the given settings on top. Anything CreateSettings leaves unset is therefore taken from the host, and converters in the global defaults are added to ours. The class is registered as the IJsonSerializer for MessageContentMixed in a service container, so it runs inside applications whose global defaults it does not control.

Take a host whose defaults set Formatting.Indented. CreateSettings probably says nothing about formatting, so Serialize presently returns the message spread over several lines; with the new lines it returns the usual single line. Take a host that sets MissingMemberHandling.Error, and the text {"note":"x"}, assuming the class has no such member. Today Deserialize throws JsonDeserializationException around Json.NET's error; afterwards the unknown member is skipped and an object comes back. The second case matters most, because the same text is valid in one process and rejected in another.

One way out is to spell out every option in CreateSettings so that nothing is left to inherit. I don't like that: the list is long, it grows with the library, and it still would not keep out converters from the global defaults, since those are merged and not replaced. Clearing JsonConvert.DefaultSettings around each call would affect other threads. JsonSerializer.Create takes the settings and ignores the global defaults, which is exactly the boundary I want, so a small CreateSerializer method does that and both directions share it.

Leaving JsonConvert must not loosen anything it does quietly. When the option is unset, its deserialization turns on CheckAdditionalContent, so {} {} fails instead of yielding the first object; a serializer from Create does not, so I set it explicitly. The reader stays inside the existing try, so failures are still wrapped with the input text attached. For writing, I use a StringWriter with the invariant culture, as JsonConvert does, and the null checks stay ahead of everything. A host that has been relying on its global defaults reaching this class will notice the difference, and that is the intended change. It also remains to be checked that MessageContentConverter works with the serializer it is handed; if it calls JsonConvert itself, or converts tokens without passing a serializer, the defaults could still get in there.

A test should set JsonConvert.DefaultSettings to indented output and strict members, restore it afterwards, and compare the output with what is produced when no defaults are set. It should also read text with an unknown member under those defaults, and confirm that trailing content after the first value still raises JsonDeserializationException. As the defaults are shared by the whole process, such tests should not run in parallel with others that use JsonConvert.

@@ -11,6 +11,8 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace RENLEREN.Core.Objects.MessageBots.Infrastructure.Services.Serialization
 {
@@ -30,7 +32,10 @@
 
             try
             {
-                return JsonConvert.DeserializeObject<MessageContentMixed>(text, CreateSettings());
+                using (var reader = new JsonTextReader(new StringReader(text)))
+                {
+                    return CreateSerializer().Deserialize<MessageContentMixed>(reader);
+                }
             }
             catch (Exception e)
             {
@@ -48,7 +53,24 @@
             }
 
             // Each content is written with its runtime class's members.
-            return JsonConvert.SerializeObject(obj, CreateSettings());
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                CreateSerializer().Serialize(writer, obj);
+
+                return writer.ToString();
+            }
+        }
+
+        private JsonSerializer CreateSerializer()
+        {
+            // Built with Create and not through JsonConvert, which would merge in the host's
+            // JsonConvert.DefaultSettings and let them alter the JSON written or accepted here.
+            JsonSerializer serializer = JsonSerializer.Create(CreateSettings());
+
+            // JsonConvert rejects content after the first JSON value; Create does not by default.
+            serializer.CheckAdditionalContent = true;
+
+            return serializer;
         }
 
         private JsonSerializerSettings CreateSettings()
